Some query results are rejected only because they lack a column that carries no figures. A strike price adjustment row fails outright when FILLER_01, FILLER_02 or FILLER_03 is missing, a client credit row fails without H24_Remark, and an auction line fails without MESSAGE. Rows like these should load, with the missing text reading exactly as it does when the column is there but holds a database null. Results that do contain these columns must load as they do today. Codes, order numbers, quantities, prices and amounts must stay mandatory, so that an incomplete query is still noticed.

The five columns in question are all read the same way today: the row is indexed by column name and the cell goes to bllBase.String with true as the second argument. A DataRow indexer throws ArgumentException when its table has no column of that name, so the converter never gets a chance to supply a blank. The exception escapes while the object initializer is running, and the whole record is lost. The comment in MapStrikePrice states this openly: all twenty-five names must be present, the three FILLER columns included.

That is a harsh rule for columns of this sort. A filler is padding by its very name, and a remark or a message is accompanying text next to the values that matter. A query that selects every price, quantity and code but leaves out FILLER_02 has delivered everything of substance, yet it produces nothing. I want these five columns to be optional and no others.

The question is what an absent column should yield. I could return string.Empty, or skip the assignment and leave the model's own default, but either might differ from what a null cell gives today, and then the rest of the program would have two kinds of blank to cope with. Passing DBNull.Value to the same bllBase.String call avoids that. I don't need to know precisely what the converter returns for a null, though it is probably an empty string; whatever it is, the absent column and the null cell agree by construction.

I put this in one small private method, OptionalText, rather than writing a Columns.Contains test at each of the five places. The column name then appears once per call, so the name that is checked and the name that is read cannot drift apart. It is an instance method like the mapping methods it serves, and it calls only bllBase.String, in the form already used here.

The cost of tolerance is that a misspelt alias is no longer loud. If a query returns H24_Remarks, the client credit row now loads with a blank CRemark where it used to throw. I accept that for free text and padding, but not for anything a calculation or a lookup rests on. NTraceNumber, COrderNumber, CCLEARING and NRATE therefore keep the plain indexer, and the remarks on OptionalText say why, so that nobody spreads it to amounts for convenience.

Take a strike price row with POSITIONDATE "01-02-2012", CLR "C1" and all the other columns except FILLER_02. Under the present lines row["FILLER_02"] throws ArgumentException and no StrikePriceModiSC comes back. Under the new lines CPOSITIONDATE and CCLEARING are converted as before, and CFILLER2 receives the result of bllBase.String for DBNull.Value. If the same table does have FILLER_02 with "X" in it, Contains is true and the converter gets "X", just as it does now. If CLR is the missing one, the row still fails with ArgumentException.

Two comments would become false and have to follow the code. The one in MapStrikePrice must speak of twenty-two required names, and the description at the head of the file should mention that a few text columns may be missing. Nothing changes for outside callers in terms of signatures: the exchange master code uses the static FillCCLookUp, and the constructor takes a modUser, and I touch neither of them.

Tests should pin three things for each of the five columns: a present value comes through unchanged, a missing column equals a DBNull cell, and the other fields of that row are still filled. A row lacking all three fillers at once deserves its own case. A further test should drop a required column such as CLR or RATE and expect ArgumentException, since that boundary is the part most easily eroded later. The mapper is private and nested, so these tests probably have to go through whichever public method of the enclosing class loads the rows.

@@ -4,8 +4,9 @@
  * file lines and two kinds of auction file lines. Each method reads named columns from one row and
  * returns a new object, with no shared state and no required call order. Columns are read in two
  * ways: by the row's name indexer, passed to bllBase converters, or by BLLConverter helpers that
- * take the row and a column name. The mapper is private and nested, so only the enclosing class
- * can call it.
+ * take the row and a column name. Three filler columns and two free-text columns may be missing
+ * from a query result; OptionalText reads them, and a missing one counts as a null cell. The
+ * mapper is private and nested, so only the enclosing class can call it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,26 @@
     {
         private sealed partial class RowMapper
         {
+            /// <summary>
+            /// Reads a text column that the source query may leave out. An absent column gives the
+            /// same result as a present one holding DBNull, so both kinds of blank look alike to
+            /// the code that uses the model.
+            /// </summary>
+            /// <remarks>
+            /// Meant for filler and free-text columns only. Codes, order numbers and amounts should
+            /// keep using the name indexer, whose ArgumentException reveals a query that forgot
+            /// them.
+            /// </remarks>
+            private string OptionalText(DataRow row, string columnName)
+            {
+                object value = DBNull.Value;
+                if (row.Table.Columns.Contains(columnName))
+                {
+                    value = row[columnName];
+                }
+                return bllBase.String(value, true);
+            }
+
             /// <summary>
             /// Reads all six columns through the DataRow name indexer, which throws
             /// ArgumentException when a column is absent, so the source query must return every one
@@ -76,7 +97,8 @@
                     NAmtCredited = bllBase.Int32(row["B24_Amt_Credited"]),
                     COrderNumber = bllBase.String(row["B24_OrderNumber"], true),
                     NTraceNumber = bllBase.Int32(row["H24_TraceNo"]),
-                    CRemark = bllBase.String(row["H24_Remark"], true)
+                    // Free text only, so a query without this column still yields the credit.
+                    CRemark = OptionalText(row, "H24_Remark")
                 };
             }
 
@@ -181,15 +203,15 @@
             /// </summary>
             internal Model.StrikePriceModiSC MapStrikePrice(DataRow row)
             {
-                // Every column is read through the name indexer, so the source table must hold all
-                // twenty-five names, the three FILLER columns included.
+                // The three FILLER columns may be absent. The other twenty-two are read through the
+                // name indexer, so the source table must hold every one of those names.
                 return new Model.StrikePriceModiSC()
                 {
                     CPOSITIONDATE = bllBase.String(row["POSITIONDATE"], true),
-                    CFILLER1 = bllBase.String(row["FILLER_01"], true),
-                    CFILLER2 = bllBase.String(row["FILLER_02"], true),
+                    CFILLER1 = OptionalText(row, "FILLER_01"),
+                    CFILLER2 = OptionalText(row, "FILLER_02"),
                     CCLEARING = bllBase.String(row["CLR"], true),
-                    CFILLER3 = bllBase.String(row["FILLER_03"], true),
+                    CFILLER3 = OptionalText(row, "FILLER_03"),
                     CCLEARINGCODE = bllBase.String(row["CLEARINGMEMBERCODE"], true),
                     CPROCLTRADE = bllBase.String(row["PROCLTRADE"], true),
                     CTERMINALCODE = bllBase.String(row["TERMINALCODE"], true),
@@ -277,7 +299,8 @@
                     NAUCDIFF = bllBase.Double(row["AUC_DIFF"]),
                     NFUNDSRATE = bllBase.Double(row["FUNDS_RATE"]),
                     NRATE = bllBase.Double(row["RATE"]),
-                    CMESSAGE = bllBase.String(row["MESSAGE"], true),
+                    // Free text only, so an auction result without this column still loads.
+                    CMESSAGE = OptionalText(row, "MESSAGE"),
                 };
             }
 
